The mp3 and midi downloads share one song id and one attempt counter. If a game asks for a song's mp3 and then its midi (or another song's midi) before the mp3 request finishes, the second call overwrites both. The mp3 retries can then request the wrong song. The retry limit stops working: one flow can get extra attempts or be cut short by the other's failures. Success, failure and download events can also report the wrong song or retry count. Each kind of download should keep its own song and attempt count, so the two can run side by side and still report correctly.

Today the class keeps a single `songId` string and a single `indexTimeout` counter, and both download flows read and write them. `GetFileMp3` sets `indexTimeout = 1` and `songId = songID`. `GetFileMidi` does the same. The retry coroutines `TimeOutRetryFileMp3` and `TimeOutRetryFileMidi` both run `indexTimeout++`, and both compare the result with `MAX_RETRY_CONNECT`. Both success handlers reset it to 1 once a download is saved. Everything else in the two flows is already separate: callbacks, start times, request timeouts and retry coroutine handles. The song and the counter are the one place where the flows step on each other.

The sharing is more than a naming issue, because the two flows can overlap. The progress listener reports mp3 progress raw and midi progress plus one so a single bar can show both. A game that fetches a song's mp3 and midi back to back will have both requests and their retry coroutines alive at once. Callers fetch a song's mp3 and then its midi with the same id. Under the same id the song field happens to agree, but the attempt counter is still shared.

Here is a concrete run of the present lines. `GetFileMp3("s1")` sets the counter to 1 and calls the provider with ("s1", 1). That call fails, so `GetFileMp3Complete` stops the request timeout and `RetryGetFileMp3Fail` starts the retry coroutine. The coroutine raises the counter to 2, waits a second and calls the provider with ("s1", 2). Now `GetFileMidi("s2")` arrives and sets `songId` to "s2" and the counter to 1. When the mp3 call fails again, the retry coroutine raises the counter to 2. Since 2 is not above 3, it calls `interstitialProviders.GetFileMp3` with ("s2", 2). The mp3 flow now asks for the wrong song. It has also quietly gained attempts, because its count went back down. If it finally fails, `SendEventGetMp3Fail(songId, ...)` reports "s2".

The opposite also happens. Suppose the mp3 counter sits at 2 and the midi provider call fails. The midi retry coroutine raises the shared counter to 3. A following mp3 failure raises it to 4, which is above `MAX_RETRY_CONNECT`. The mp3 flow then reports its final failure after only two of its own provider calls. A midi success in between runs `indexTimeout = 1` and resets the mp3 count again. The retry limit is meant to allow exactly three provider calls per request, and it cannot hold while the counter is shared.

Events suffer the same way. `SendEventGetMp3Success` and `SendEventGetMidiSuccess` read the `songId` field directly, and so does `SendEventDownloadContentMidiFinish`. An mp3 download that completes after a midi request for another song has started is therefore reported under the midi song. Its `retryTime` is whatever the midi flow last left in the counter. The check `indexTimeout == 1` that decides whether to send the content-start event can also flip because of the other flow.

The fix I want is to split the state by flow. The class gets `songIdMp3` and `songIdMidi`, and `indexTimeoutMp3` and `indexTimeoutMidi`. The mp3 request, its check-ready coroutine, its success handler, its timeout and its retry coroutine touch only the mp3 pair. The midi code touches only the midi pair. This matches how the callbacks, start times and coroutine handles are already laid out: one set per flow, each named after its flow. After the change the class follows one rule throughout.

I considered two other designs. One is a small per-request object holding the song, the counter, the callbacks and the coroutine handles. That would also guard against a second mp3 request racing an earlier mp3 request. But it reshapes every field and helper in the class, while the cross-flow interference needs only the split. The other is to refuse or queue a midi request while an mp3 request is pending. That would stop the clobbering by serialising calls that callers can fire back to back, and it would change what callers get today when they fire both. Splitting the state keeps every current call pattern working.

Three private event helpers change shape. `SendEventGetMp3Success`, `SendEventGetMidiSuccess` and `SendEventDownloadContentMidiFinish` now take the song id as their first parameter, as the other event helpers already do. Each flow then passes its own song instead of the helpers reading a field. None of the three gains the empty-or-"0" guard, because they have none today and I do not want to change which events are sent. Their timing defaults stay as they are. All three are private, so nothing outside the class is affected.

Comments need fixing wherever they describe sharing. The header paragraph says the shared song and counter are written by both flows. The field documentation describes one song and one counter. The comment on `GetFileMidi` says it uses "the same shared songId and attempt counter". The comment in `SendEventGetMp3Success` speaks of "the shared songId field". The comment above the midi download-finish call says it takes the song from a shared field. The retry comments with the three-call example stay true, but they should say they count mp3 or midi attempts.

Some behaviour stays the same on purpose. An empty song id still makes `GetFileMp3` or `GetFileMidi` return before touching any state. The start events still skip an empty id or "0". A single flow used alone gives exactly the same sequence as now: attempt 1, retries as 2 and 3, then final failure on the third failed call with the counter reset to 1. The check-ready coroutines still call the fail callback without a null check. The 10 second request timeout is still armed only by the initial request and the ready branch, not by retries.

After the split, the example run goes like this. `GetFileMp3("s1")` sets `songIdMp3` to "s1" and `indexTimeoutMp3` to 1. `GetFileMidi("s2")` sets only `songIdMidi` and `indexTimeoutMidi`. The mp3 retries call the provider with ("s1", 2) and then ("s1", 3). The next failure raises `indexTimeoutMp3` to 4, so the mp3 fail callback gets `get_mp3_timeout` and the event reports "s1" with `getMp3FileTimeOut`. Independently, the midi flow makes its own three calls for "s2". If the mp3 download later succeeds on its second attempt, `SendEventGetMp3Success` reports "s1" with retryTime 2, whatever the midi flow is doing.

One remaining weakness is out of scope. Within a single flow, a download callback still reads the flow's current fields when it fires. A new mp3 request made while an older mp3 download is in flight can still be mixed with it, just as today. The task is about the two flows interfering with each other, so I leave same-flow replacement alone.

A test should start an mp3 request and a midi request for different songs against a provider that always fails. It should check that each fail callback fires exactly once, with `get_mp3_timeout` and `get_midi_timeout` respectively. Each provider should see attempts 1, 2 and 3 for its own song only, and the recorded fail events should carry the matching song ids. A second case should let the mp3 request succeed after the midi request starts and check that the success event names the mp3 song. A test that runs the mp3 and midi requests for "nope" one after the other still gets one failure each. It may now see each flow take its full three attempts instead of the counts mixing.

@@ -2,8 +2,9 @@
  * Runs a Unity component that loads a remote config through an ACMProvider, then fetches a song's
  * mp3 or midi file, saves it locally and reports progress and analytics events back to the
  * provider. Each request arms a timeout coroutine and, on failure, a retry coroutine; the stored
- * caller callbacks and the fields songId and indexTimeout are shared across these steps, and both
- * the mp3 and midi flows write them. A separate loop keeps JSON reports in an iBoxDB-backed queue
+ * caller callbacks, the song id and the attempt counter are shared across these steps. The mp3 and
+ * midi flows each keep their own song id and attempt counter, so one flow never changes the other's
+ * retries or events. A separate loop keeps JSON reports in an iBoxDB-backed queue
  * and resends them every routineCheck seconds while the network allows it. Start must run before
  * addRetryRequestEvent, because it builds the queue, and Initialize should run before GetFileMp3
  * or GetFileMidi, because it sets the key and config URL those flows reuse.
@@ -59,17 +60,27 @@
         // Interstitial variable
         private ACMProvider interstitialProviders = new ACMProvider();
         /// <summary>
-        /// Song of the most recent GetFileMp3 or GetFileMidi call; retries, timeouts and events of
-        /// both flows read it from here.
-        /// </summary>
-        private string songId = string.Empty;
-
-        /// <summary>
-        /// Attempt number, starting at 1. Retry coroutines raise it, and it is reset to 1 by a new
-        /// request, a completed download or a final failure. It is passed to the provider and
-        /// reported as the retry count.
-        /// </summary>
-        private int indexTimeout = 1;
+        /// Song of the most recent GetFileMp3 call; mp3 retries, timeouts and events read it from
+        /// here, and the midi flow never writes it.
+        /// </summary>
+        private string songIdMp3 = string.Empty;
+        /// <summary>
+        /// Song of the most recent GetFileMidi call, kept apart from the mp3 song so both flows can
+        /// run at the same time.
+        /// </summary>
+        private string songIdMidi = string.Empty;
+
+        /// <summary>
+        /// Attempt number of the mp3 flow, starting at 1. The mp3 retry coroutine raises it, and it
+        /// is reset to 1 by a new mp3 request, a completed mp3 download or a final mp3 failure. It
+        /// is passed to the provider and reported as the retry count.
+        /// </summary>
+        private int indexTimeoutMp3 = 1;
+        /// <summary>
+        /// Attempt number of the midi flow, with the same rules as the mp3 counter but touched only
+        /// by midi requests, retries and downloads.
+        /// </summary>
+        private int indexTimeoutMidi = 1;
         /// <summary>
         /// Pause between passes of checkRequestEvents, taken even when the network check fails.
         /// </summary>
@@ -315,15 +326,15 @@
                 return;
             }
 
-            // Resets the attempt counter and replaces any callbacks left from an earlier mp3
-            // request.
-            indexTimeout = 1;
+            // Resets the mp3 attempt counter and replaces any callbacks and song left from an
+            // earlier mp3 request; a midi request in progress keeps its own song and counter.
+            indexTimeoutMp3 = 1;
             OnEventGetFileMp3Fail = onGetFileMp3Fail;
             OnEventGetFileMp3Success = onGetFileMp3Success;
-            songId = songID;
+            songIdMp3 = songID;
 
             timeBeginMp3 = DateTime.Now;
-            SendEventGetMp3Start(songId);
+            SendEventGetMp3Start(songIdMp3);
 
             // Without a usable local config, the provider is initialised again before any download
             // is requested.
@@ -336,7 +347,7 @@
                 // The 10 second timeout starts before the provider call; GetFileMp3Complete stops
                 // it.
                 StartTimeOutGetFileMp3Coroutine();
-                interstitialProviders.GetFileMp3(GetFileMp3Complete, songID, indexTimeout);
+                interstitialProviders.GetFileMp3(GetFileMp3Complete, songID, indexTimeoutMp3);
             }
         }
 
@@ -344,20 +355,20 @@
         {
             OnTrace("GetFileMidi");
 
-            // Mirrors GetFileMp3 for midi, with its own callbacks and start time but the same
-            // shared songId and attempt counter.
+            // Mirrors GetFileMp3 for midi, with its own callbacks, start time, song and attempt
+            // counter, so a pending mp3 request is left untouched.
             if (string.IsNullOrEmpty(songID))
             {
                 return;
             }
 
-            indexTimeout = 1;
+            indexTimeoutMidi = 1;
             OnEventGetFileMidiFail = onGetFileMidiFail;
             OnEventGetFileMidiSuccess = onGetFileMidiSuccess;
 
-            songId = songID;
+            songIdMidi = songID;
             timeBeginMidi = DateTime.Now;
-            SendEventGetMidiStart(songId);
+            SendEventGetMidiStart(songIdMidi);
 
             if (!CheckFileConfig())
             {
@@ -366,7 +377,7 @@
             else
             {
                 StartTimeOutGetFileMidiCoroutine();
-                interstitialProviders.GetFileMidi(GetFileMidiComplete, songID, indexTimeout);
+                interstitialProviders.GetFileMidi(GetFileMidiComplete, songID, indexTimeoutMidi);
             }
 
         }
@@ -385,7 +396,7 @@
             {
                 // If the config is still missing, the failure is reported straight away and no
                 // download is attempted.
-                SendEventGetMp3Fail(songId, EventCallback.config_not_found_mp3);
+                SendEventGetMp3Fail(songIdMp3, EventCallback.config_not_found_mp3);
                 OnEventGetFileMp3Fail(EventCallback.config_not_found_mp3);
             }
             else
@@ -393,7 +404,7 @@
                 StopTimeOutCheckMp3ReadyCoroutine();
                 StartTimeOutGetFileMp3Coroutine();
                 // Same start sequence as the ready branch of GetFileMp3.
-                interstitialProviders.GetFileMp3(GetFileMp3Complete, songId, indexTimeout);
+                interstitialProviders.GetFileMp3(GetFileMp3Complete, songIdMp3, indexTimeoutMp3);
             }
         }
 
@@ -408,14 +419,14 @@
 
             if (!isFileConfigExist)
             {
-                SendEventGetMidiFail(songId, EventCallback.config_not_found_midi);
+                SendEventGetMidiFail(songIdMidi, EventCallback.config_not_found_midi);
                 OnEventGetFileMidiFail(EventCallback.config_not_found_midi);
             }
             else
             {
                 StopTimeOutCheckMidiReadyCoroutine();
                 StartTimeOutGetFileMidiCoroutine();
-                interstitialProviders.GetFileMidi(GetFileMidiComplete, songId, indexTimeout);
+                interstitialProviders.GetFileMidi(GetFileMidiComplete, songIdMidi, indexTimeoutMidi);
             }
         }
 
@@ -496,10 +507,10 @@
                 {
                     urlFilePath = urlFile;
 
-                    SendEventStartDownloadMp3Link(songId, urlFile);
-                    if (indexTimeout == 1)
+                    SendEventStartDownloadMp3Link(songIdMp3, urlFile);
+                    if (indexTimeoutMp3 == 1)
                     {
-                        SendEventDownloadContentMp3Start(songId);
+                        SendEventDownloadContentMp3Start(songIdMp3);
                     }
                 }
 
@@ -514,7 +525,7 @@
                         // downloaded new content. Only then is the download-finish event sent.
                         if (!Utilities.IsFileExist(Utilities.GetLocalFileName(urlFile)))
                         {
-                            SendEventDownloadContentMp3Finish(songId, (int)ts.TotalMilliseconds, indexTimeout);
+                            SendEventDownloadContentMp3Finish(songIdMp3, (int)ts.TotalMilliseconds, indexTimeoutMp3);
                         }
 
                         string fileName = Utilities.GetLocalFileName(urlFile);
@@ -525,10 +536,10 @@
 
                         OnEventGetFileMp3Success(resultCallback, urlFilePath2);
                         // Example: success on the second attempt sends retryTime 2 along with the
-                        // elapsed milliseconds, and then the counter returns to 1.
-                        SendEventGetMp3Success((int)ts.TotalMilliseconds, indexTimeout);
-
-                        indexTimeout = 1;
+                        // elapsed milliseconds, and then the mp3 counter returns to 1.
+                        SendEventGetMp3Success(songIdMp3, (int)ts.TotalMilliseconds, indexTimeoutMp3);
+
+                        indexTimeoutMp3 = 1;
                     }
                     else
                     {
@@ -561,32 +572,33 @@
                 // The caller receives get_mp3_timeout while the provider event uses
                 // getMp3FileTimeOut. Clearing the callback afterwards stops any later retry.
                 OnEventGetFileMp3Fail(EventCallback.get_mp3_timeout);
-                SendEventGetMp3Fail(songId, EventCallback.getMp3FileTimeOut);
+                SendEventGetMp3Fail(songIdMp3, EventCallback.getMp3FileTimeOut);
                 OnEventGetFileMp3Fail = null;
             }
         }
 
         IEnumerator TimeOutRetryFileMp3()
         {
-            // The counter is raised before the one second pause. Example: failure on attempt 1
+            // The mp3 counter is raised before the one second pause. Example: failure on attempt 1
             // retries as 2, then as 3, and a third failure raises it to 4, which exceeds 3 and
-            // ends with a final failure, so three provider calls are made in all.
-            indexTimeout++;
+            // ends with a final failure, so three provider calls are made in all. Midi failures
+            // and successes never change this count.
+            indexTimeoutMp3++;
             yield return new WaitForSeconds(1);
-            if (indexTimeout > MAX_RETRY_CONNECT && OnEventGetFileMp3Fail != null)
-            {
-                indexTimeout = 1;
+            if (indexTimeoutMp3 > MAX_RETRY_CONNECT && OnEventGetFileMp3Fail != null)
+            {
+                indexTimeoutMp3 = 1;
                 OnEventGetFileMp3Fail(EventCallback.get_mp3_timeout);
-                SendEventGetMp3Fail(songId, EventCallback.getMp3FileTimeOut);
+                SendEventGetMp3Fail(songIdMp3, EventCallback.getMp3FileTimeOut);
                 OnEventGetFileMp3Fail = null;
             }
             else if (OnEventGetFileMp3Fail != null)
             {
                 // Retries go straight to the provider without re-arming the 10 second timeout,
                 // which GetFileMp3Complete has already stopped.
-                if (!string.IsNullOrEmpty(songId))
-                {
-                    interstitialProviders.GetFileMp3(GetFileMp3Complete, songId, indexTimeout);
+                if (!string.IsNullOrEmpty(songIdMp3))
+                {
+                    interstitialProviders.GetFileMp3(GetFileMp3Complete, songIdMp3, indexTimeoutMp3);
                 }
             }
         }
@@ -641,10 +653,10 @@
                 {
                     urlFilePath = urlFile;
 
-                    SendEventStartDownloadMidiLink(songId, urlFile);
-                    if (indexTimeout == 1)
+                    SendEventStartDownloadMidiLink(songIdMidi, urlFile);
+                    if (indexTimeoutMidi == 1)
                     {
-                        SendEventDownloadContentMidiStart(songId);
+                        SendEventDownloadContentMidiStart(songIdMidi);
                     }
                 }
 
@@ -656,9 +668,9 @@
 
                         if (!Utilities.IsFileExist(Utilities.GetLocalFileName(urlFile)))
                         {
-                            // This finish event takes its song id from the shared field rather
-                            // than a parameter.
-                            SendEventDownloadContentMidiFinish((int)ts.TotalMilliseconds, indexTimeout);
+                            // The finish event carries the midi song, even while an mp3 request
+                            // for another song is running.
+                            SendEventDownloadContentMidiFinish(songIdMidi, (int)ts.TotalMilliseconds, indexTimeoutMidi);
                         }
 
                         string fileName = Utilities.GetLocalFileName(urlFile);
@@ -666,9 +678,9 @@
                         string urlFilePath2 = Utilities.GetLocalSongFilePath(fileName);
 
                         OnEventGetFileMidiSuccess(resultCallback, urlFilePath2);
-                        SendEventGetMidiSuccess((int)ts.TotalMilliseconds, indexTimeout);
-
-                        indexTimeout = 1;
+                        SendEventGetMidiSuccess(songIdMidi, (int)ts.TotalMilliseconds, indexTimeoutMidi);
+
+                        indexTimeoutMidi = 1;
                     }
                     else
                     {
@@ -699,29 +711,29 @@
             if (OnEventGetFileMidiFail != null)
             {
                 OnEventGetFileMidiFail(EventCallback.get_midi_timeout);
-                SendEventGetMidiFail(songId, EventCallback.get_midi_timeout);
+                SendEventGetMidiFail(songIdMidi, EventCallback.get_midi_timeout);
                 OnEventGetFileMidiFail = null;
             }
         }
 
         IEnumerator TimeOutRetryFileMidi()
         {
-            // Same count as the mp3 retry: after three provider calls without a result, the
-            // failure is reported and the callback cleared.
-            indexTimeout++;
+            // Same count as the mp3 retry, kept on the midi counter: after three midi provider
+            // calls without a result, the failure is reported and the callback cleared.
+            indexTimeoutMidi++;
             yield return new WaitForSeconds(1);
-            if (indexTimeout > MAX_RETRY_CONNECT && OnEventGetFileMidiFail != null)
-            {
-                indexTimeout = 1;
+            if (indexTimeoutMidi > MAX_RETRY_CONNECT && OnEventGetFileMidiFail != null)
+            {
+                indexTimeoutMidi = 1;
                 OnEventGetFileMidiFail(EventCallback.get_midi_timeout);
-                SendEventGetMidiFail(songId, EventCallback.get_midi_timeout);
+                SendEventGetMidiFail(songIdMidi, EventCallback.get_midi_timeout);
                 OnEventGetFileMidiFail = null;
             }
             else if (OnEventGetFileMidiFail != null)
             {
-                if (!string.IsNullOrEmpty(songId))
-                {
-                    interstitialProviders.GetFileMidi(GetFileMidiComplete, songId, indexTimeout);
+                if (!string.IsNullOrEmpty(songIdMidi))
+                {
+                    interstitialProviders.GetFileMidi(GetFileMidiComplete, songIdMidi, indexTimeoutMidi);
                 }
             }
         }
@@ -819,9 +831,9 @@
             interstitialProviders.SendEventDownloadContentMp3Start(songId);
         }
 
-        void SendEventGetMp3Success(int responseTime = 0, int retryTime = 0)
-        {
-            // Uses the shared songId field, the song of the latest request.
+        void SendEventGetMp3Success(string songId, int responseTime = 0, int retryTime = 0)
+        {
+            // The caller passes the song of the mp3 flow, so a midi request cannot change it.
             interstitialProviders.SendEventGetMp3Success(songId, responseTime, retryTime);
         }
 
@@ -860,12 +872,12 @@
             interstitialProviders.SendEventDownloadContentMidiStart(songId);
         }
 
-        void SendEventGetMidiSuccess(int responseTime = 1, int retryTime = 1)
+        void SendEventGetMidiSuccess(string songId, int responseTime = 1, int retryTime = 1)
         {
             interstitialProviders.SendEventGetMidiSuccess(songId, responseTime, retryTime);
         }
 
-        void SendEventDownloadContentMidiFinish(int responseTime = 1, int retryTime = 1)
+        void SendEventDownloadContentMidiFinish(string songId, int responseTime = 1, int retryTime = 1)
         {
             interstitialProviders.SendEventDownloadContentMidiFinish(songId, responseTime, retryTime);
         }
